An organization record accepts setup values that cannot be right. It can name itself as its own parent or as the source to copy mandatory fields or lookups from. Its age thresholds can be negative or run in the wrong order, and its cut-off time can fall outside a day. Callers should be able to ask an organization which of its settings are wrong and get those members back by name, so a setup screen or save step can point at them. Zero ages and empty optional values count as not set. Nothing sent over the service, and no existing save, may change.

The organization contract carries its settings as plain auto-properties. ParentOrganizationID, the copy source IDs, the age thresholds and CutOffTime all take whatever they are given, and the comments beside them describe types and null handling but not which values make sense. The need is for the record to be able to say which of its own values cannot be right.

Several of these values only make sense relative to another one on the same object. A parent ID is fine or not depending on OrganizationID, and YouthAge is fine or not depending on ChildhoodAge. That is why the question belongs here: the contract is the one place that holds all the values together, and every caller that fills it in would otherwise have to repeat the same comparisons.

The business rules read CopyMandatoriesFromSP and hand CopyLookupsFromSP on to a copying call along with the organization's ID, and the mapper moves CutOffTime straight across to the entity. I know of no check at those points, though other code may have one, and that should be looked at before a caller starts using the new answer. Either way, an early and uniform answer is useful to a setup screen.

I choose a method that returns a list of member names, FindInvalidSettings. Throwing from the property setters is the obvious alternative, but it is wrong here. Setters run one at a time while an object is being filled, so YouthAge could be rejected merely because SeniorAge has not arrived yet, and records already saved with odd values could stop loading. A method that is only run on request leaves existing reads and saves alone.

I return names and not a single boolean because the caller has to point at a field, and several may be wrong at once. Ready-made messages would put wording into a data contract, where translation does not belong. The names are plain string literals, so anyone renaming a member has to update its literal too; the method is short enough for that to be noticed.

The shape of the service data must not move. The members that travel carry the DataMember attribute, and a method carries no data, so nothing new is serialized. The one thing to confirm is how clients get this type: code that shares the assembly gets the method, while a generated proxy would hold only the data members. The server side can call it in either case.

For the three IDs the rule is that they must not equal OrganizationID. A new organization probably still has OrganizationID at zero, and a form might send zero for an empty parent, so a bare equality test would flag a harmless new record. The comparison therefore counts only when OrganizationID is above zero. A null ID never equals a number in a lifted comparison, so unset values pass without a separate test.

The ages need more care. They are non-nullable short values, so an age nobody filled in arrives as zero and cannot be told apart from a deliberate zero. I treat zero as not set and never report it. Negative values are always reported. For the order, YouthAge must not be below ChildhoodAge, and SeniorAge must not be below either of the others. Comparing SeniorAge with ChildhoodAge directly matters when YouthAge is zero, because the chain through the middle value would then miss the mistake. Equal thresholds pass, since an organization may want no separate youth band. FamilyHeadAgeMin is only checked for being negative, because I have no firm ground for ranking it against the other three.

CutOffTime is a TimeSpan, which can hold a negative span or several days. As a time without a date part it should run from midnight up to, but not including, twenty-four hours. So 00:00 and 23:59 pass, a full day is reported, and null passes as unset.

Take an organization with OrganizationID 7, ParentOrganizationID 7 and a CutOffTime of exactly one day, with nothing else set. Today the properties simply hold those values and there is nothing on them to ask. With the method, the result is a list holding ParentOrganizationID and then CutOffTime. Take another with ChildhoodAge 12, YouthAge 10 and SeniorAge 65: the present properties hold all three without remark, and the method returns only YouthAge. Raise YouthAge to 18 and the list is empty.

The comments next to the affected members should state the rules, so that somebody setting an age or a copy source learns the limits there. The remark that the age thresholds are short while Authentication uses int stays true and is kept, as are the statements that the copy IDs and CutOffTime are null when not set. The file's opening description also gains a sentence, because the class now does slightly more than hold data.

Tests should pin the boundaries. An object with every setting at its default gives an empty, non-null list. OrganizationID 0 with ParentOrganizationID 0 gives nothing, while 7 with 7 gives the parent's name, and the two copy IDs behave the same way. ChildhoodAge 18, YouthAge 0 and SeniorAge 16 must report SeniorAge. Equal ages pass, and each of the four ages at minus one is reported. The cut-off needs one case just under a day, one at exactly a day and one below zero. A final case with several faults should fix the order of the names, because a screen may show them in the order returned.

@@ -4,6 +4,7 @@
  * attributes. It also holds visibility and privacy flags, age thresholds, a custom table label,
  * the concurrent stay setting, provider and clientele types, comments, a cut-off time, an
  * extension and its rooms, plus IDs of organizations to copy mandatory fields and lookups from.
+ * On request it also names those of its own settings that cannot be right.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Null when there is no parent. An organization should not be its own parent.
+        /// </summary>
         [DataMember]
         public int? ParentOrganizationID { get; set; }
 
@@ -63,7 +67,8 @@
         public string ClusterName { get; set; }
 
         /// <summary>
-        /// The two Copy members hold optional organization IDs and are null when not set.
+        /// The two Copy members hold optional organization IDs and are null when not set. Neither
+        /// should be the ID of this organization itself.
         /// </summary>
         [DataMember]
         public int? CopyMandatoriesFromSP { get; set; }
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// These age thresholds are short values, while Authentication holds its age settings as
-        /// int.
+        /// int. Zero counts as not set. The childhood, youth and senior ages should not decrease in
+        /// that order, and none of the four should be negative.
         /// </summary>
         [DataMember]
         public short ChildhoodAge { get; set; }
@@ -130,7 +136,8 @@
         public string Comments { get; set; }
 
         /// <summary>
-        /// CutOffTime is a nullable TimeSpan with no date part, and it is null when unset.
+        /// CutOffTime is a nullable TimeSpan with no date part, and it is null when unset. It should
+        /// be a time of day, from midnight up to but not including 24 hours.
         /// </summary>
         [DataMember]
         public TimeSpan? CutOffTime { get; set; }
@@ -143,5 +150,69 @@
 
         [DataMember]
         public int? Extension { get; set; }
+
+        /// <summary>
+        /// Returns the names of the members whose values cannot be right for this organization, in a
+        /// fixed order, or an empty list when there are none. It only reports; the caller decides
+        /// what to do. It is not a DataMember, so the serialized data is not affected.
+        /// </summary>
+        public List<string> FindInvalidSettings()
+        {
+            List<string> invalid = new List<string>();
+
+            if (IsOwnID(ParentOrganizationID))
+            {
+                invalid.Add("ParentOrganizationID");
+            }
+            if (IsOwnID(CopyMandatoriesFromSP))
+            {
+                invalid.Add("CopyMandatoriesFromSP");
+            }
+            if (IsOwnID(CopyLookupsFromSP))
+            {
+                invalid.Add("CopyLookupsFromSP");
+            }
+
+            if (ChildhoodAge < 0)
+            {
+                invalid.Add("ChildhoodAge");
+            }
+            if (YouthAge < 0 || IsSetBelow(YouthAge, ChildhoodAge))
+            {
+                invalid.Add("YouthAge");
+            }
+            //childhood is compared as well, because the youth age may not be set
+            if (SeniorAge < 0 || IsSetBelow(SeniorAge, YouthAge) || IsSetBelow(SeniorAge, ChildhoodAge))
+            {
+                invalid.Add("SeniorAge");
+            }
+            if (FamilyHeadAgeMin < 0)
+            {
+                invalid.Add("FamilyHeadAgeMin");
+            }
+
+            if (CutOffTime < TimeSpan.Zero || CutOffTime >= TimeSpan.FromDays(1))
+            {
+                invalid.Add("CutOffTime");
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
+        /// An organization without an ID of its own yet cannot be referring to itself.
+        /// </summary>
+        private bool IsOwnID(int? pID)
+        {
+            return OrganizationID > 0 && pID == OrganizationID;
+        }
+
+        /// <summary>
+        /// True when the age is set (above zero) and lies below the threshold that precedes it.
+        /// </summary>
+        private static bool IsSetBelow(short pAge, short pPrecedingAge)
+        {
+            return pAge > 0 && pAge < pPrecedingAge;
+        }
     }
 }
